The campaign entry notice takes its check button image from a file name supplied per campaign, and its background image likewise. The deadline text, however, is always black, size 24 and in one fixed spot, and the check button always sits in one fixed spot. Artwork with a dark or narrow deadline area, or with its button area elsewhere, cannot be used without a code change. Let the code that sets up the notice choose the deadline text's colour, size and position and the check button's position. Notices that choose nothing must look exactly as they do today.

The notice mixes two sorts of content. The images vary: EntryBackgroundFileName and EntryButtonFileName are settable properties, and the check button draws whatever DlTexture the second one names. The layout does not vary: the deadline label is built with FontSize 24, Color.black and a position of (72, 266, 0), and the check button is placed at (5, -270, 0). Those numbers only suit artwork drawn around them.

That assumption is weak because the artwork comes from outside the client. In the rest of the program, the places that prepare this popup read both file names and the deadline text from a server response, so a campaign can arrive with a new picture at any time. A picture with a dark strip where the date goes would leave black text close to unreadable, and one with its button frame higher up would leave the button outside the frame.

What I want is for the layout to travel the same way as the file names: as properties on the popup, set before Create. The class is already configured like that, so colour, size and the two positions belong next to TextureList. Extra optional parameters on Create would fit less well. A Color or a VFPosition built with new cannot be a compile-time default, so each would need a sentinel and a fallback, and Create would mix layout with its follow-up action.

The defaults need care. An auto-property of type Color starts as all zeros, which is fully transparent, and an int starts at 0, so simply adding properties would make the deadline vanish for everyone who does not set them. I therefore give the class a public parameterless constructor that fills in black, 24, (72, 266, 0) and (5, -270, 0). Existing code that writes new ItemUseCampaignEntryPopup() and then assigns properties still compiles, and the old values now sit together in one spot.

Two inputs show the effect. A popup that sets none of the new values gets black text of size 24 at (72, 266, 0) and a button at (5, -270, 0), both under the present lines and under the new ones. For a dark picture, a caller might set DeadlineFontColor to Color.white, DeadlineFontSize to 20, DeadlinePosition to (0, 240, 0) and CheckButtonPosition to (5, -230, 0). Today there is nowhere to put those values and the result is the same black text at (72, 266, 0); with the new lines the label and the button take them as given.

I leave some things fixed on purpose. The label stays 300 wide and centred, so a size well above 24 may not fit a long deadline; how the label then behaves probably depends on the label builder and should be checked before anyone uses large sizes. Smaller sizes, the likelier need for a narrow strip, do not raise that question. The message text, its bold tags, the button's sound and its press effect are not layout choices, so they stay as they are.

The values are read when the label and the button are built, and the panel is only built once the count of ready textures reaches the list size. A caller should therefore set them before calling Create, as it already must with the file names, because with every texture already on the device there may be no later chance. The description at the top of the file should say so, since it is where a reader learns how the panel is put together.

A test should pin down two things. A freshly constructed popup must report exactly the four present values, because that is what protects campaigns already running. Changing one value must also leave the other three alone: setting only DeadlineFontColor to white should still give size 24 and both usual positions. The final look over real artwork still has to be judged on a device, since the numbers alone do not show whether text sits inside its strip.

@@ -3,7 +3,9 @@
  * downloading the missing ones first. Create counts each ready texture with a shared counter. When
  * the count reaches the list size, it stores the show time, sets the backup attribute on the
  * persistent download folder and builds the panel. The panel holds a grey mask and a background
- * that carries the deadline label, the campaign image and two buttons. Both buttons share one
+ * that carries the deadline label, the campaign image and two buttons. The constructor sets the
+ * usual look of the deadline label and the usual place of the check button; a caller may replace
+ * them before Create when a campaign's images need another layout. Both buttons share one
  * close action, which flips a flag read by the panel's IsDestroy check. The check button hands
  * afterClosePopup on to the web view popup, while the close button runs it directly.
  */
@@ -54,6 +56,35 @@
     /// ローカル保持用テクスチャリスト
     /// </summary>
     public List<IVFTexture> TextureList { get; set; }
+    /// <summary>
+    /// ローカル保持用受付期限文言の文字色
+    /// </summary>
+    public Color DeadlineFontColor { get; set; }
+    /// <summary>
+    /// ローカル保持用受付期限文言の文字サイズ
+    /// </summary>
+    public int DeadlineFontSize { get; set; }
+    /// <summary>
+    /// ローカル保持用受付期限文言の位置
+    /// </summary>
+    public VFPosition DeadlinePosition { get; set; }
+    /// <summary>
+    /// ローカル保持用確認ボタンの位置
+    /// </summary>
+    public VFPosition CheckButtonPosition { get; set; }
+
+    /// <summary>
+    /// コンストラクタ（標準レイアウトを設定）
+    /// </summary>
+    public ItemUseCampaignEntryPopup()
+    {
+        // Without these the colour would be transparent and the size 0, so a caller that sets no
+        // layout of its own relies on them.
+        DeadlineFontColor = Color.black;
+        DeadlineFontSize = 24;
+        DeadlinePosition = new VFPosition(72, 266, 0);
+        CheckButtonPosition = new VFPosition(5, -270, 0);
+    }
     
     /// <summary>
     /// 生成処理
@@ -199,10 +230,11 @@
         // bold tags.
         deadline_label.Message = new VFMessage(StringUtil.AddBoldTags(this.AnnounceDeadline + "  " +Message.TermToTitle.Message));
         deadline_label.Width = 300;
-        deadline_label.FontSize = 24;
-        deadline_label.FontColor = Color.black;
+        // Size, colour and position can be chosen per campaign to match the announcement image.
+        deadline_label.FontSize = DeadlineFontSize;
+        deadline_label.FontColor = DeadlineFontColor;
         deadline_label.Alignment = NGUIText.Alignment.Center;
-        deadline_label.LocalPosition = new VFPosition(72, 266, 0);
+        deadline_label.LocalPosition = DeadlinePosition;
         return deadline_label;
     }
 
@@ -217,7 +249,7 @@
         var checkButton = new VFButtonBuilder();
         checkButton.NameAndDepth = Depth.CheckButton;
         checkButton.Texture = new DlTexture(this.EntryButtonFileName);
-        checkButton.LocalPosition = new VFPosition(5, -270, 0);
+        checkButton.LocalPosition = CheckButtonPosition;
         checkButton.SE = ResourceSE.SE_01;
         checkButton.AddSetting += ButtonUtility.PressedScaleUpEffect;
         // Opens the web view popup first, giving it afterClosePopup as its close action, then
